Every set_viewport_clipping variant carries the same long description. A client reading the enable, disable or clear variant is told to fetch a boundary curve token that variant cannot accept, and the clear variant also speaks of a retained clipping link. Each action should explain its own effect first, followed by the rules all four share. Inputs should say on the field itself what they identify or where their value comes from, and the reported clipping token and applied action should be explained too. Accepted inputs, reported fields and action order must stay as they are.

Operations loops over four action names and gives each resulting schema an identical description string. That string is written for all four actions at once: it covers binding a boundary, turning clipping on and off, and dropping the link, then the sheet rules, then the preservation promises. The shapes are already split per action, since boundary_handle, boundary_curve_token and enabled are added only for set_boundary, but the prose never followed that split.

The mismatch is easy to see with disable. Its schema has operation, layout_handle, handle, clipping_token and action, nothing else. Its description still tells the reader to read geometry.native_curve.curve_token from inspect_objects, explains which curve types can be bound, and asks them to plan a crop. A client that follows this does a needless read and may then try to send boundary_curve_token, which this variant does not list. The clear variant is worse: one sentence says it clears the native link, and a later one opens with a retained native clipping link.

I want each variant to state its own effect and then the rules that hold for all of them. So I put the action names and their effects in one ordered table, Actions, and the common text in one constant, CommonRules. The loop deconstructs a table entry into action and effect and joins effect and CommonRules with a space. A fifth action could not then be introduced without someone writing down what it does, because name and effect sit in the same tuple.

The other obvious route is to keep the single string and patch it with conditionals inside the loop, next to the existing check for set_boundary. That leaves the wording scattered through control flow and makes it hard to read what any one action finally says. Four complete strings would read well, but the preservation promises would exist four times and drift apart. A table plus one shared constant avoids both.

Token sourcing belongs on the fields. The place to read clipping_token matters exactly where that property is filled in, and the curve token matters only where boundary_curve_token exists. I therefore move those two instructions out of the operation text and into property descriptions, through a small Described helper that sets the annotation on a node and returns it. Because the boundary fields are added only for set_boundary, their guidance disappears from the other three variants without any further condition.

While there I also describe layout_handle, handle, boundary_handle and enabled. The first three are all handles, and handle on its own does not say whether it means the viewport or the boundary, so its text says it is the viewport and not the boundary entity. The enabled wording is the one spot where I infer: alongside a newly bound boundary it probably decides whether clipping is on with that boundary, and I word it that way.

Splitting the text needs care so that no rule is lost. The crop planning sentence goes to set_boundary, where a new boundary is chosen, but the sentence saying native clipping may reframe the viewport stays in the shared rules, so enable still warns about it. The retained link moves to enable and disable, which keep the existing boundary identity, and no longer appears under clear. The warnings about uncertain rollback, the CVPORT1 requirement and the excluded viewports apply to every action and remain common. The closing advice to read fresh state remains common as well.

For a concrete comparison, take disable. Today its description starts with "Read get_structure section viewport_clipping" and goes on to the boundary curve token and the Circle, Ellipse or Polyline rule. Afterwards it starts with "Turns clipping off while retaining the existing boundary identity", points to clear for dropping the link, and continues with the CVPORT1 rule. For set_boundary the description starts with "Binds an existing native closed planar Circle, Ellipse or Polyline", and the inspect_objects instruction sits on boundary_curve_token.

On the reporting side, two fields benefit from the same treatment. The clipping_token in the read state is the value a later operation needs, so its description says so; the annotation sits beside the anyOf that Nullable builds, so null stays allowed. The action in the change record is plain text, and its description lists the names from Actions. I deliberately do not turn it into an enum: that would narrow what a validated result may contain, and this work is about explanation only.

Node ownership is the main technical trap here. A JsonNode can have only one parent, which is why the loop builds its nodes afresh on every pass. Described mutates the node it receives, so it must only ever get one that was just built, and every call passes a new Handle, Token, Bool, Text or Nullable result. The table and the constant hold only strings, so sharing them between calls is harmless.

Callers need no change. StructureWriteSchema iterates Operations and adds each schema to its own collection, and it still receives four schemas in the order set_boundary, enable, disable, clear. StructureSchema calls ReadWithReason, which probably builds on Read and so picks up the token description with the same properties. If any snapshot of the published tool schema exists, it would need refreshing, and that still has to be checked.

A test should pin the action constants in order, and the property names of each variant, to show the accepted input is untouched. It should then assert that only the set_boundary variant mentions inspect_objects anywhere in its JSON, that clear does not claim a retained link, and that all four descriptions end with the same common text. Calling Operations twice and attaching both results to separate arrays would guard against a node being shared by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds JSON Schema fragments for the set_viewport_clipping tool. Operations yields one closed
- * input schema per clipping action. Read, ReadWithReason and Change describe the clipping state
+ * input schema per clipping action, described by that action's own effect and then by the rules
+ * all actions share. Read, ReadWithReason and Change describe the clipping state
  * and change records reported back. Every object schema comes from the Object helper, so each
  * listed field is required and unlisted fields are rejected. Each call builds fresh nodes, and
  * caller-supplied reference schemas are deep-cloned before reuse.
@@ -24,6 +25,50 @@
     /// Allows either the given schema or JSON null through anyOf.
     /// </summary>
     private static JsonObject Nullable(JsonObject item) => new() { ["anyOf"] = new JsonArray(item, new JsonObject { ["type"] = "null" }) };
+    /// <summary>
+    /// Sets the description on a schema the caller has just built and returns that same node.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+
+    /// <summary>
+    /// Clipping actions in the order Operations yields them. Effect states only what holds for
+    /// that one action and opens its description.
+    /// </summary>
+    private static readonly (string Name, string Effect)[] Actions =
+    [
+        ("set_boundary",
+            "Binds an existing native closed planar Circle, Ellipse or Polyline in this same sheet as the viewport's clipping boundary; the boundary cannot belong to another viewport. "
+            + "Plan the crop against the current projected detail: the native Paper frame may change to the boundary extents, while scale and Model-to-Paper placement are retained."),
+        ("enable",
+            "Turns clipping on while retaining the existing boundary identity and native clipping link. "
+            + "To bind a different boundary use set_boundary."),
+        ("disable",
+            "Turns clipping off while retaining the existing boundary identity and native clipping link. "
+            + "To drop the link use clear."),
+        ("clear",
+            "Disables clipping and clears the native link while preserving the boundary entity. "
+            + "To keep the link use disable.")
+    ];
+
+    /// <summary>
+    /// Preconditions, preservation scope and follow-up that hold for every action alike.
+    /// </summary>
+    private const string CommonRules =
+        "Activate the viewport's exact ordinary Paper sheet outside a model viewport (CVPORT1), and use target_space paper. "
+        + "Reserved viewport1, perspective/front/back-clipped or foreign/unresolved links require their owning route. "
+        + "Viewing basis, engineering scale and Model-to-Paper placement remain. "
+        + "Native clipping may reframe the viewport to the boundary extents; verified view-height/center compensation preserves the same projected detail on Paper. "
+        + "Layer, frozen layers and selected boundary geometry remain. "
+        + "Target viewport/boundary readable root/owned data and their unrelated links remain. "
+        + "Other sheet members retain observed membership/owner/type/basic appearance and viewport cameras; unrelated private data and opaque native internals are unobserved. "
+        + "This does not create/copy/erase a viewport or boundary, transfer a sheet, or attach annotation followers. "
+        + "Actual response/source bytes and cancellation govern admission. "
+        + "Uncertain native rollback/Undo is disclosed before writing; unknown is not success. "
+        + "Read fresh state and inspect the rendered detail after the related group.";
 
     /// <summary>
     /// Lists every field under both properties and required, so no field built through this helper
@@ -42,28 +87,29 @@
     {
         // Each action becomes its own schema whose action is a const, so a client picks one
         // variant and cannot mix fields across actions.
-        foreach (var action in new[] { "set_boundary", "enable", "disable", "clear" })
+        foreach (var (action, effect) in Actions)
         {
             // A new list and fresh Handle/Token nodes are built on each iteration, because a
             // JsonNode can belong to only one parent.
             var fields = new List<(string, JsonObject)>
             {
                 ("operation", new() { ["const"] = "set_viewport_clipping" }),
-                ("layout_handle", Handle()),
-                ("handle", Handle()),
-                ("clipping_token", Token()),
+                ("layout_handle", Described(Handle(), "Ordinary Paper sheet that holds the viewport.")),
+                ("handle", Described(Handle(), "Viewport whose clipping is changed, not the boundary entity.")),
+                ("clipping_token", Described(Token(), "Current clipping_token of this viewport, read from get_structure section viewport_clipping.")),
                 ("action", new() { ["const"] = action })
             };
             // Only set_boundary takes the boundary handle, its curve token and the enabled flag.
             // enable, disable and clear carry just the five shared fields.
             if (action == "set_boundary")
                 fields.AddRange([
-                    ("boundary_handle", Handle()),
-                    ("boundary_curve_token", Token()),
-                    ("enabled", Bool())
+                    ("boundary_handle", Described(Handle(), "Closed planar curve to clip by, in the same Paper sheet as the viewport.")),
+                    ("boundary_curve_token", Described(Token(), "The boundary's geometry.native_curve.curve_token, read from inspect_objects.")),
+                    ("enabled", Described(Bool(), "Whether clipping is on with this boundary."))
                 ]);
             var result = Object(fields.ToArray());
-            result["description"] = "Read get_structure section viewport_clipping for the current viewport clipping_token; read the target boundary's geometry.native_curve.curve_token from inspect_objects. Activate its exact ordinary Paper sheet outside a model viewport (CVPORT1), and use target_space paper. set_boundary binds an existing native closed planar Circle, Ellipse or Polyline in this same sheet; the boundary cannot belong to another viewport. Plan the crop against the current projected detail: its native Paper frame may change to the boundary extents, while scale and Model-to-Paper placement are retained. enable/disable retain the existing boundary identity; clear disables clipping and clears the native link while preserving the boundary entity. Reserved viewport1, perspective/front/back-clipped or foreign/unresolved links require their owning route. Retained native Paper viewport clipping link; viewing basis, engineering scale and Model-to-Paper placement remain. Native clipping may reframe the viewport to the boundary extents; verified view-height/center compensation preserves the same projected detail on Paper. Layer, frozen layers and selected boundary geometry remain. Target viewport/boundary readable root/owned data and their unrelated links remain. Other sheet members retain observed membership/owner/type/basic appearance and viewport cameras; unrelated private data and opaque native internals are unobserved. This does not create/copy/erase a viewport or boundary, transfer a sheet, or attach annotation followers. Actual response/source bytes and cancellation govern admission. Uncertain native rollback/Undo is disclosed before writing; unknown is not success. Read fresh state and inspect the rendered detail after the related group.";
+            // The action's own effect comes first, so variants differ from their opening words.
+            result["description"] = $"{effect} {CommonRules}";
             yield return result;
         }
     }
@@ -76,7 +122,7 @@
     internal static JsonObject Read(JsonObject reference) => Object(
         ("viewport", JsonNode.Parse(LayoutReadSchema.Viewport().GetRawText())!.AsObject()),
         ("candidate", Bool()),
-        ("clipping_token", Nullable(Token())),
+        ("clipping_token", Described(Nullable(Token()), "Pass this value as clipping_token to set_viewport_clipping.")),
         ("boundary_ref", Nullable(reference.DeepClone().AsObject())),
         ("boundary_curve_token", Nullable(Token())),
         ("reverse_viewport_ref", Nullable(reference.DeepClone().AsObject())),
@@ -98,7 +144,7 @@
         ("operation_index", new JsonObject { ["type"] = "integer" }),
         ("viewport_ref", reference.DeepClone().AsObject()),
         ("layout_ref", reference.DeepClone().AsObject()),
-        ("action", Text()),
+        ("action", Described(Text(), $"Applied clipping action, one of {string.Join(", ", Actions.Select(a => a.Name))}.")),
         ("boundary_ref", Nullable(reference.DeepClone().AsObject())),
         ("enabled", Bool()),
         ("preservation_scope", Text()));
